The ticket machine cannot show a second award. After the first reveal is cut short with Continue or More, later calls to `Show(data)` open the panel without the animation or the count-up. The balance stays at its pre-award value, and the tab stays locked because tickets are never marked as finished.

A second call made while a reveal is still running has its own problems. The old and new coroutines run side by side, and the tab can be toggled shut instead of opened. The continue and play-again buttons can also settle at a shrunken size.

Each `Show(data)` should start a clean reveal on the same instance.

A reveal starts in `Show(data)`, which fills the texts and then calls `StartCoroutine(ButtonsAnimation(tmData))` without keeping the returned handle. `ButtonsAnimation` calls `TabClicked()` to open the tab and then sets `m_awardingTickets = true`. Only inside `if (!m_animationStopped)` does it set GAF sequence 0, play the sounds, wait and start `ShowFallingTickets`. That coroutine then starts `ShowTicketsCounter` and `ShowTicketNumbers`, again without keeping any handle. According to the field's own documentation, `m_animationStopped` latches to true in `StopAnimation` and nothing ever clears it. The whole chain is therefore single-use per instance.

Take a first award of 3 tickets with a total of 120. `Show` writes "117" into the balance, the clip plays, and the balance counts up to "120". When the user presses Continue, `StopAnimation` sets `m_animationStopped`, freezes the clip, clears `m_awardingTickets` and toggles the tab closed.

Now a second `Show(data)` arrives on the same instance, with 2 tickets and a total of 122. The balance is set to "120" and `TabClicked()` opens the tab. Then `m_awardingTickets` becomes true, but the stopped flag is still set, so the entire `if` block is skipped. No clip plays, no falling tickets appear, no play-again button is shown, and the balance stays "120" instead of reaching "122". Nothing left running will ever clear `m_awardingTickets`, so every later tab click returns early and the panel is stuck open. That is the main defect.

The second defect is concurrency. Suppose `Show(data)` is called again while the first reveal is still counting. Nothing stops the old coroutines, so two `ShowTicketNumbers` loops write to `m_earnedTicketsText` in turn, and the shown balance jumps between the two ranges.

Suppose instead the first reveal had finished but the tab is still open. Then `TabClicked()` in `ButtonsAnimation` toggles the tab shut rather than opening it. `TabClicked` is a blind toggle. The comment above that call even assumes the tab starts closed.

The third defect is visual. `ShowContinueButton` and `ShowPlayAgainButton` read `transform.localScale` as the scale to settle back to, then set the scale to zero and tween up. If a pop-in from the previous reveal is still in flight, the scale read at that moment is something between zero and the resting size. The new tween then settles the button at that shrunken value for good.

I want `Show(data)` to stop whatever the previous call left running and return the machine to the state a fresh reveal expects. Its handling of the texts stays as it is. I will keep `Coroutine` handles for the four reveal coroutines, assigned wherever they are started.

A small helper stops a handle and nulls it. A reset method stops all four handles, kills pending DOTween tweens, restores both buttons to their resting scale, and clears both `m_animationStopped` and `m_awardingTickets`. The tweens it kills are those on the continue and play-again transforms and on the balance text. `Show(data)` calls the reset immediately before starting `ButtonsAnimation`. Only the button toggles and the BeforeShow broadcast run between the text assignments in `Show` and that point. It also keeps the reset next to the one place a new chain begins.

I considered `StopAllCoroutines()` instead of handles. This class derives from `PopInMenu`, which probably runs its own coroutines for sliding in and out. Stopping everything could cut off a slide that the tab toggle just started, so explicit handles are safer.

I also considered a generation counter that each coroutine checks after every wait. That would mean threading a token through four coroutines and adding a check after every yield, and `ShowTicketsCounter` and `ShowTicketNumbers` have no checks at all today. Stopping the coroutines outright is simpler and leaves their bodies untouched.

For the scales, I capture the resting scales of `m_continue` and `m_playAgain` once, on the first reset, before any pop-in has touched them. The two pop-ins use those stored values instead of re-reading the transform. The reset also writes the stored values back after killing the tweens, so a button that was frozen at zero looks right even if the reveal is stopped before its pop-in runs again. `ShowButton` fades text and images from alpha 0 back to 1. It gets a `DOKill` on the text and on each image before zeroing the alpha, so a leftover delayed fade from the previous reveal cannot fight the new one.

The tab toggle in `ButtonsAnimation` becomes an open-only call that uses `TabClicked()` only when `isTabOpen` is false. On a first show the tab is closed, so this behaves exactly as before: the click goes through, `TabOpened` raises `Show()` and the panel slides in. A second reveal while the tab is already open now keeps it open instead of sliding it away. Because the reset clears `m_awardingTickets` first, the guard in `TabClicked` cannot swallow that opening click.

One more detail concerns the GAF clip. After `StopAnimation`, the clip has been frozen with `gotoAndStop`. `setSequence(sequenceIDs[0], true)` alone may not resume playback from that stopped state; whether it does probably depends on GAF's internal play state. `ShowFallingTickets` already calls `m_gafMovieClip.play()` after its own `setSequence`, once it has read the clip's duration. I do the same in `ButtonsAnimation`, which on a first run just confirms a clip that is already playing.

Some edge cases stay as they are. `StopAnimation` still sets the stopped flag and toggles the tab, and the coroutines still bail out on the flag, so Continue during a reveal behaves exactly as today. A coroutine that has already finished leaves a stale handle behind. Stopping a finished coroutine should be harmless in Unity, and the helper nulls the field either way.

The resting scales are captured only once. A scale changed on those buttons at runtime after the first reveal would be ignored, which seems acceptable for prefab-driven buttons. The public `awardingTickets` setter and `TabClicked` keep their signatures, so `FavoritesButtonController`, which resets `awardingTickets` to false, and `FavoritesPopupModal`, which calls `Find().TabClicked()`, keep working unchanged.

Back to the earlier example, with a second award of 2 tickets and a total of 122 arriving after Continue. Under the new code the reset clears the stopped flag and `OpenTab` opens the tab. Sequence 0 plays, then sequence 2 with falling tickets. The small counter shows 0, 1, 2 and the balance steps from "120" to "122". At the end `m_awardingTickets` is false again and the tab responds to clicks.

A test should drive two reveals on one instance, the first stopped via `ContinueButtonClicked`. It should assert that after the second reveal completes, `awardingTickets` is false, `isTabOpen` is true and `ticketsText.text` equals the new total. A second test should call `Show(data)` twice within a few frames. It should assert that the continue button ends at its original `localScale` and that the balance text ends on the second call's total.

The documentation of `m_animationStopped` describes the flag as never cleared, and the file header says nothing about running the chain more than once. I will update both to say that each `Show(data)` cancels the previous chain and clears the flags.

@@ -5,8 +5,10 @@
  * the web service to return the localized audio list, preloads those clips and only then hands the
  * machine back through the callback. Show(data) fills the texts and starts a chain of coroutines
  * (ButtonsAnimation, ShowFallingTickets, ShowTicketsCounter, ShowTicketNumbers) that share
- * m_awardingTickets and m_animationStopped. Tab clicks and the continue/more buttons toggle the
- * panel through the TabOpened/TabClosed events, which are wired to Show/Hide in Awake.
+ * m_awardingTickets and m_animationStopped. Each Show(data) first cancels the chain left by an
+ * earlier call and clears both flags, so one instance can present several awards in a row. Tab
+ * clicks and the continue/more buttons toggle the panel through the TabOpened/TabClosed events,
+ * which are wired to Show/Hide in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,8 +136,8 @@
 		/// </summary>
 		private bool m_buttonsAttached;
 		/// <summary>
-		/// Latches to true in StopAnimation and is not cleared anywhere here. Every coroutine
-		/// checks it after each wait and stops advancing once it is set.
+		/// Set to true in StopAnimation and cleared again when Show(data) starts a new reveal.
+		/// Every coroutine checks it after each wait and stops advancing once it is set.
 		/// </summary>
 		private bool m_animationStopped;
 		/// <summary>
@@ -148,6 +150,24 @@
 		/// ShowTicketNumbers or StopAnimation clears it.
 		/// </summary>
 		private bool m_awardingTickets;
+
+		/// <summary>
+		/// Handles of the reveal coroutines started by the current Show(data). A new Show(data)
+		/// stops whatever is still running from the previous one before starting over.
+		/// </summary>
+		private Coroutine m_buttonsAnimationRoutine;
+		private Coroutine m_fallingTicketsRoutine;
+		private Coroutine m_ticketsCounterRoutine;
+		private Coroutine m_ticketNumbersRoutine;
+
+		/// <summary>
+		/// Resting scales of the continue and play-again buttons, captured once before the first
+		/// pop-in. The pop-ins shrink the buttons to zero, so reading the scale again while an
+		/// earlier pop-in is still running would settle the button at a collapsed size.
+		/// </summary>
+		private Vector3 m_continueRestScale;
+		private Vector3 m_playAgainRestScale;
+		private bool m_restScalesCaptured;
 
 		private FavoritesPopupModal m_favModal;
 
@@ -561,8 +581,9 @@
 		}
 
 		/// <summary>
-		/// Fills the panel from tmData, resets the counters and starts the reveal coroutine.
-		/// BeforeShow is broadcast before the tab actually opens.
+		/// Fills the panel from tmData, resets the counters, cancels any reveal still running from
+		/// an earlier call and starts the reveal coroutine again from the beginning. BeforeShow is
+		/// broadcast before the tab actually opens.
 		/// </summary>
 		public void Show(TicketMachineData tmData, Sprite icon = null, Vector2? ticketDestination = null)
         {
@@ -606,7 +627,10 @@
 
 			Transmitter.instance.Send <TicketMachineShowModeChanged, TicketMachineShowModeChanged.ShowModeEnum> (new TicketMachineShowModeChanged(this, TicketMachineShowModeChanged.ShowModeEnum.BeforeShow));
 
-			StartCoroutine(ButtonsAnimation(tmData));
+			// An earlier reveal may still be counting, or may have been stopped by Continue/More.
+			// Either way it is cancelled and its flags cleared, so this reveal runs in full.
+			ResetRevealSequence();
+			m_buttonsAnimationRoutine = StartCoroutine(ButtonsAnimation(tmData));
 
         }
 
@@ -632,9 +656,10 @@
 			ShowContinueButton();
 			ShowAvatar();
 
-			// Called while m_awardingTickets is still false, so the click is accepted and the tab
-			// opens. Setting the flag right after locks the tab until counting ends.
-			TabClicked();
+			// m_awardingTickets was cleared by ResetRevealSequence, so the tab can open. A tab that
+			// is still open from an earlier reveal stays open instead of being toggled shut.
+			// Setting the flag right after locks the tab until counting ends.
+			OpenTab();
 			m_awardingTickets = true;
 			SendTicketMachineBaseAnalytics(tmData.numberOfTickets);
 
@@ -644,6 +669,9 @@
 
 				List<String> sequenceIDs = m_gafMovieClip.asset.getSequenceIDs(m_gafMovieClip.timelineID);
 				m_gafMovieClip.setSequence(sequenceIDs[0], true);
+				// A clip frozen by an earlier StopAnimation is set playing again, as
+				// ShowFallingTickets does for its own sequence.
+				m_gafMovieClip.play();
 
 				PlaySound(m_ticketMachineWinSnd);
 
@@ -682,7 +710,7 @@
 
 				if (!m_animationStopped)
 				{
-					StartCoroutine(ShowFallingTickets(tmData.numberOfTickets));
+					m_fallingTicketsRoutine = StartCoroutine(ShowFallingTickets(tmData.numberOfTickets));
 				}
 			}
 
@@ -729,7 +757,7 @@
 					{
 						ticketSteps = 1; // just to make the loop run once
 					}
-					StartCoroutine(ShowTicketsCounter(ticketSteps, ticketsReceived));
+					m_ticketsCounterRoutine = StartCoroutine(ShowTicketsCounter(ticketSteps, ticketsReceived));
 
 					// Waits until half a second before the clip ends. For a 4 s clip that is 4 -
 					// 0.2 - 0.5 = 3.3 s after the first wait.
@@ -737,7 +765,7 @@
 					if (m_animationStopped)
 						yield break;
 					ShowPlayAgainButton();
-					StartCoroutine(ShowTicketNumbers(ticketsReceived));
+					m_ticketNumbersRoutine = StartCoroutine(ShowTicketNumbers(ticketsReceived));
 				}
 			}
 
@@ -813,6 +841,9 @@
 			float tweenTime = .32f;
 			float delay = .88f;
 
+			// A delayed fade left over from an earlier reveal is dropped, so it cannot run on top
+			// of this one.
+			textMesh.DOKill();
 			Color col = textMesh.color;
 			col.a = 0;
 			textMesh.color = col;
@@ -821,6 +852,7 @@
 			for (int i = 0; i < images.Length; i++)
 			{
 				Image image = images[i];
+				image.DOKill();
 				col = image.color;
 			
 				col.a = 0;
@@ -838,7 +870,9 @@
 		private void ShowContinueButton()
 		{
 			m_continue.gameObject.SetActive(true);
-			Vector3 localScale = m_continue.transform.localScale;
+			// The stored resting scale is used, so a pop-in cut short by an earlier reveal does not
+			// leave its shrunken scale behind as the target.
+			Vector3 localScale = m_continueRestScale;
 			Vector3 localBig = localScale;
 			localBig.x *= BUTTON_DISTORTION_X;
 			m_continue.transform.localScale = Vector3.zero;
@@ -863,7 +897,7 @@
 		private void ShowPlayAgainButton()
 		{
 			m_playAgain.gameObject.SetActive(true);
-			Vector3 localScale = m_playAgain.transform.localScale;
+			Vector3 localScale = m_playAgainRestScale;
 			Vector3 localBig = localScale;
 			localBig.x *= BUTTON_DISTORTION_X;
 			m_playAgain.transform.localScale = Vector3.zero;
@@ -906,6 +940,71 @@
 			Vector3 scale = chevron.transform.localScale;
 			scale.x *= -1;
 			chevron.transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Records the resting scales of the continue and play-again buttons the first time a
+		/// reveal starts, before any pop-in has scaled them.
+		/// </summary>
+		private void CaptureRestScales()
+		{
+			if (m_restScalesCaptured)
+			{
+				return;
+			}
+
+			m_continueRestScale = m_continue.transform.localScale;
+			m_playAgainRestScale = m_playAgain.transform.localScale;
+			m_restScalesCaptured = true;
+		}
+
+		/// <summary>
+		/// Cancels whatever an earlier Show(data) left running and returns the machine to the state
+		/// a fresh reveal expects: no reveal coroutines, no pending button or balance tweens,
+		/// buttons at their resting scale, and both m_animationStopped and m_awardingTickets
+		/// cleared. The GAF clip itself is restarted by ButtonsAnimation.
+		/// </summary>
+		private void ResetRevealSequence()
+		{
+			CaptureRestScales();
+
+			StopRevealRoutine(ref m_buttonsAnimationRoutine);
+			StopRevealRoutine(ref m_fallingTicketsRoutine);
+			StopRevealRoutine(ref m_ticketsCounterRoutine);
+			StopRevealRoutine(ref m_ticketNumbersRoutine);
+
+			m_continue.transform.DOKill();
+			m_playAgain.transform.DOKill();
+			m_continue.transform.localScale = m_continueRestScale;
+			m_playAgain.transform.localScale = m_playAgainRestScale;
+			m_earnedTicketsText.DOKill();
+
+			m_animationStopped = false;
+			m_awardingTickets = false;
+		}
+
+		/// <summary>
+		/// Stops one reveal coroutine if it was started and forgets its handle.
+		/// </summary>
+		private void StopRevealRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the tab through TabClicked, but only when it is closed. A tab that is already
+		/// open stays open instead of being toggled shut.
+		/// </summary>
+		private void OpenTab()
+		{
+			if (!isTabOpen)
+			{
+				TabClicked();
+			}
 		}
 
 		public void PlayAgainButtonClicked()
